Writing a received invoice item always sends CisloPoloz and Year, even for a brand-new item whose number is not assigned yet, so a new item goes out with a placeholder Id. Callers need a way to leave the key columns out when creating an item. Existing writes must stay unchanged.

Today Map(entity) builds one MonS3APIDataValueList with all 42 columns. Its summary says on purpose that Id and Year are included, so that an item read through MapColumns and passed back unchanged goes out under the same keys. That is right for updates. A newly constructed ReceivedInvoiceItem, though, has an Id nobody has assigned. Say its Id is 0 and its Year is 2024: Map(entity) writes CisloPoloz = 0 and Year = 2024 in front of the other 40 columns. The caller cannot stop that short of stripping entries afterwards, and the list offers no documented way to do that.

I want an explicit choice. A new public overload, Map(entity, includeKeyColumns), holds the current body, and the two key AddValue calls go inside an if on the flag. The existing Map(entity) becomes a one-line call with true, so it keeps its signature, its ArgumentNullException with the parameter name entity, and its exact output. Registration through the mapper factory and the IModelMapper contract stay as they are. I do not add a parameter to the interface method, because sibling mappers probably implement it too. Two other options are weaker. Silently dropping CisloPoloz whenever Id is 0 relies on a magic value. Filtering the write by a column list would mean touching every one of the 42 lines for a need that only concerns the two key columns.

With the same example item, Map(entity, false) returns 40 entries that start at Cislo, with no CisloPoloz and no Year. Map(entity, true) and Map(entity) both return the same 42 entries as now. The read side is untouched, so the MapColumns comment about writing 7 back under CisloPoloz still holds for the default call. The file header claims that both directions always use the same 42 names, which stops being true for the new option. I amend it to say the keyless write sends the remaining 40.

A test should check four things: Map(entity) and Map(entity, true) produce identical lists, Map(entity, false) has neither CisloPoloz nor Year but still has Cislo, Valuty and Cena with their values, and a null entity still throws from both overloads.

@@ -4,7 +4,9 @@
  * arguments, creates an empty ReceivedInvoiceItem and hands it to MapColumns, which fills each
  * property from the row by column name. Map(entity) goes the other way: it builds a
  * MonS3APIDataValueList keyed by column name and converts each property with ConvertToApiValue.
- * Both directions use the same 42 column names in the same order. A column renamed or added in one
+ * Both directions use the same 42 column names in the same order; only Map(entity, false), meant for
+ * a new item without an assigned number, leaves out CisloPoloz and Year and writes the other 40.
+ * A column renamed or added in one
  * method must be changed in the other, or an item read and then written back will land under
  * different keys.
  */
@@ -46,6 +48,15 @@
     /// </summary>
     public MonS3APIDataValueList Map(ReceivedInvoiceItem entity)
     {
+        return Map(entity, includeKeyColumns: true);
+    }
+
+    /// <summary>
+    /// Writes the same columns as Map(entity), but leaves out CisloPoloz and Year when
+    /// includeKeyColumns is false, for a new item whose number is not assigned yet.
+    /// </summary>
+    public MonS3APIDataValueList Map(ReceivedInvoiceItem entity, bool includeKeyColumns)
+    {
         if (entity is null)
         {
             throw new ArgumentNullException(nameof(entity));
@@ -55,8 +66,11 @@
         // The keys do not follow the property names: Id is stored under CisloPoloz and
         // ReceivedInvoice_FK under Cislo. Check this list and MapColumns together when changing a
         // mapping, instead of inferring keys from the model.
-        dataValueList.AddValue("CisloPoloz", entity.Id.ConvertToApiValue());
-        dataValueList.AddValue("Year", entity.Year.ConvertToApiValue());
+        if (includeKeyColumns)
+        {
+            dataValueList.AddValue("CisloPoloz", entity.Id.ConvertToApiValue());
+            dataValueList.AddValue("Year", entity.Year.ConvertToApiValue());
+        }
         dataValueList.AddValue("Cislo", entity.ReceivedInvoice_FK.ConvertToApiValue());
         dataValueList.AddValue("CisloSkPol", entity.StockItem_FK.ConvertToApiValue());
         dataValueList.AddValue("TypePol", entity.Type.ConvertToApiValue());
